This exception can only report one expected array dimension. Some properties accept any dimension inside a span, for example 2 or 3. A caller then has to pick a single number to report, and the message claims that only that value is valid. I want the exception to be able to carry an inclusive range of accepted dimensions: it should keep the range through serialization, expose the upper bound, and show the range in the message text. Existing single-value uses must behave and read exactly as they do today. Data serialized before this change must still deserialize.

Today the exception holds two integers, m_actualDimension and m_expectedDimension. Both public constructors fill them, and the serialization constructor restores them. GetObjectData writes them under the keys "ActualDimension" and "ExpectedDimension". Message appends "Actual Dimension: {0}" and "Expected Dimension: {0}" on their own lines after the base message. The model assumes exactly one valid dimension. When a property tolerates several, the thrower has no honest way to say so.

Take a property that accepts 2 or 3 and receives a 4-dimensional array. Today the thrower has to choose, say, 2. The message then ends with "Actual Dimension: 4" and "Expected Dimension: 2". That wrongly suggests a 3-dimensional array would also be rejected. With the new range constructor taking 4, 2 and 3, the last line reads "Expected Dimension: 2 to 3". A single-value call with actual 2 and expected 3 still produces "Expected Dimension: 3", because the two bounds are equal and the original format string is used.

I represent the range by keeping m_expectedDimension as the lower bound and adding m_maxExpectedDimension as the upper bound. The existing ExpectedDimension property keeps its name and its value for every current caller: for the single-value constructors both bounds equal exArrDim. A new read-only property exposes the upper bound. I considered replacing the pair with a separate range type, but that would change what ExpectedDimension means to existing callers and would touch the stored format more heavily. Two integers fit the existing style better.

The new constructors mirror the existing pair, one without and one with an inner exception. Their signatures end in int, int, int and in int, int, int, Exception. The existing five-argument overload ends in Exception, so overload resolution stays unambiguous. A call passing null as the fifth argument still binds to the Exception overload, because null does not convert to int. Both new constructors delegate to a small private helper that stores the three values.

Reversed bounds need a decision. Throwing from inside an exception's constructor would mask the error the caller is trying to report, so I do not do that. Instead the helper swaps minDim and maxDim when the minimum is larger. The stored range is then always ordered, and the message never prints something like "3 to 2".

Serialization is the delicate part. GetObjectData gains a third key, "MaximumExpectedDimension". Streams written before this change lack that key, and GetInt32 would throw SerializationException on a missing entry. The serialization constructor therefore enumerates the SerializationEntry items in info and reads the new key only if it is present. Otherwise it falls back to the restored m_expectedDimension, which is exactly what a single-value exception meant. The two existing keys are read as before and still throw if missing. I update the comment beside them so it no longer claims that every key is mandatory. SerializationEntry lives in System.Runtime.Serialization, which the file already imports.

The file's header comment says the exception keeps "both integers" and reads "the same two keys". That becomes false once a third value and key exist. I rewrite it to describe the range and the optional upper-bound key. The example comment inside Message also gains a range case, so it documents both output shapes.

The message text for single-value exceptions has to stay byte for byte the same, because callers or logs may match on it. The conditional in Message only picks the "{0} to {1}" form when m_expectedDimension differs from m_maxExpectedDimension. A range constructed with equal bounds, such as 3 and 3, also prints the plain form, which is the natural reading.

Tests should pin down several cases. A single-value exception keeps ExpectedDimension and reports the new upper-bound property equal to it, with unchanged message text. A range exception built with 4, 2 and 3 reports bounds 2 and 3 and ends with "Expected Dimension: 2 to 3". Reversed bounds, 4, 3 and 2, are normalised to 2 and 3. A round trip through a formatter preserves all three integers. A SerializationInfo containing only the two old keys deserializes, with the upper bound equal to the expected dimension. Another test should check that the inner exception passed to the range overload appears as InnerException.

No other part of the class needs to change. ActualDimension and the base-class plumbing stay as they are, and the two original constructors keep their base calls. The base message constant m_cMessage is shared by all four public constructors, so the first line of the message is identical in every case.

@@ -1,8 +1,10 @@
 /*
- * Defines an exception that carries an actual and an expected array dimension along with the class
- * and property names passed to the base TalroRixException. It keeps both integers through
- * serialization and adds them to the message text. The serialization constructor reads the same
- * two keys that GetObjectData writes, so the key strings must stay in step.
+ * Defines an exception that carries an actual array dimension and an expected dimension, or an
+ * inclusive range of expected dimensions, along with the class and property names passed to the
+ * base TalroRixException. It keeps these integers through serialization and adds them to the
+ * message text. The serialization constructor reads the same keys that GetObjectData writes, so
+ * the key strings must stay in step; the upper bound key is optional so that data written before
+ * ranges existed still deserializes.
  */
 namespace TalroRix {
 	
@@ -23,6 +25,7 @@
 
 		private int m_actualDimension;
 		private int m_expectedDimension;
+		private int m_maxExpectedDimension;
 
 		//---------------------------------------------------------------------------
 		// Constructors
@@ -31,6 +34,7 @@
 		public InvalidArrayDimensionException(string cName, string pName, int arrDim, int exArrDim) : base(m_cMessage, cName, pName) {
 			m_actualDimension = arrDim;
 			m_expectedDimension = exArrDim;
+			m_maxExpectedDimension = exArrDim;
 		}
 
 		/// <summary>
@@ -41,13 +45,54 @@
 			: base(m_cMessage, cName, pName, inner) {
 			m_actualDimension = arrDim;
 			m_expectedDimension = exArrDim;
+			m_maxExpectedDimension = exArrDim;
+		}
+
+		/// <summary>
+		/// Reports an array whose dimension lies outside the inclusive range minDim to maxDim.
+		/// Reversed bounds are swapped rather than rejected.
+		/// </summary>
+		public InvalidArrayDimensionException(string cName, string pName, int arrDim, int minDim, int maxDim)
+			: base(m_cMessage, cName, pName) {
+			SetDimensions(arrDim, minDim, maxDim);
+		}
+
+		/// <summary>
+		/// Same as the range constructor above, but it passes the causing exception to the base so
+		/// that it appears as InnerException.
+		/// </summary>
+		public InvalidArrayDimensionException(string cName, string pName, int arrDim, int minDim, int maxDim, Exception inner)
+			: base(m_cMessage, cName, pName, inner) {
+			SetDimensions(arrDim, minDim, maxDim);
+		}
+
+		private void SetDimensions(int arrDim, int minDim, int maxDim) {
+			if (minDim > maxDim) {
+				int tmp = minDim;
+				minDim = maxDim;
+				maxDim = tmp;
+			}
+			m_actualDimension = arrDim;
+			m_expectedDimension = minDim;
+			m_maxExpectedDimension = maxDim;
 		}
 
 		protected InvalidArrayDimensionException(SerializationInfo info, StreamingContext context) : base(info, context) {
-			// These key names must match the ones written in GetObjectData; if a key is missing,
-			// GetInt32 throws SerializationException during deserialization.
+			// These key names must match the ones written in GetObjectData; if one of the first two
+			// keys is missing, GetInt32 throws SerializationException during deserialization.
 			m_actualDimension = info.GetInt32("ActualDimension");
 			m_expectedDimension = info.GetInt32("ExpectedDimension");
+
+			// The upper bound key is absent in data written before ranges were supported; a single
+			// expected dimension is then both bounds.
+			bool hasMax = false;
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "MaximumExpectedDimension") {
+					hasMax = true;
+					break;
+				}
+			}
+			m_maxExpectedDimension = hasMax ? info.GetInt32("MaximumExpectedDimension") : m_expectedDimension;
 		}
 
 		//---------------------------------------------------------------------------
@@ -60,8 +105,21 @@
 		//---------------------------------------------------------------------------
 		// ExpectedDimension Property
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// The expected dimension, or the lower bound when a range was given.
+		/// </summary>
 		public int ExpectedDimension {
 			get { return m_expectedDimension; }
+		}
+
+		//---------------------------------------------------------------------------
+		// MaximumExpectedDimension Property
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// The upper bound of the expected range; equals ExpectedDimension when a single value was given.
+		/// </summary>
+		public int MaximumExpectedDimension {
+			get { return m_maxExpectedDimension; }
 		}
 
 		//---------------------------------------------------------------------------
@@ -76,15 +134,20 @@
 			// Save the private data
 			info.AddValue("ActualDimension", m_actualDimension);
 			info.AddValue("ExpectedDimension", m_expectedDimension);
+			info.AddValue("MaximumExpectedDimension", m_maxExpectedDimension);
 		}
 
         public override string Message {
             get {
 			    string strActual = string.Format("Actual Dimension: {0}", m_actualDimension);
-			    string strExpected = string.Format("Expected Dimension: {0}", m_expectedDimension);
+			    string strExpected = (m_expectedDimension == m_maxExpectedDimension)
+			        ? string.Format("Expected Dimension: {0}", m_expectedDimension)
+			        : string.Format("Expected Dimension: {0} to {1}", m_expectedDimension, m_maxExpectedDimension);
 			
                 // Example: with actual 2 and expected 3, the result is the base message followed
                 // by "Actual Dimension: 2" and "Expected Dimension: 3", each on its own line.
+                // With actual 4 and an expected range of 2 to 3, the last line is
+                // "Expected Dimension: 2 to 3".
                 return base.Message + Environment.NewLine + strActual + Environment.NewLine + strExpected;
             }
         }
